The menu tests check where a swipe, button or key leaves the player, but the page circles are only compared on the first and last pages. Several checks play two inputs and look only at the final page, so they can pass when neither input did anything. Swipes towards the pack select are barely covered: no long swipe, no slow nudge, no stop at the last page. Back is described as quitting from the home page but is pressed on the options. These routes should be pinned step by step, so that a navigation fault fails a test.

The main gap is in how the menu tests judge a route. They read Page after a run of inputs and compare it with one number. That is enough when the run starts somewhere else and has a single step, but several runs here have two or three steps, and some end on the page they started from. In those cases the final number says little about what happened in between, and the page circles are hardly looked at.

The clearest example is the menu key. The test is on page 2 after the options button, then plays "drag -800" and "key menu" together and expects page 2. In a working menu the sequence is 2, 3, 2. In a menu where both the swipe and the key are dead it is 2, 2, 2, and the present check passes just the same. With page 3 asserted after the swipe, the dead menu fails at once, and the key is then seen to leave page 3 for page 2.

The walk across the whole menu has a similar hole. From page 1 it plays "drag -800" three times and expects page 4. If one swipe jumped two pages, the sequence would be 1, 3, 4, 4, provided the menu stops at its last page, and the result would still be 4. Checking 2, 3 and 4 in turn makes that first jump fail with 3 where 2 is expected.

The circles are compared only on page 1 and page 4, each time against a written-out row of four flags. Pages 2 and 3 are never compared, so a circle that stays lit on the options or the home page would go unnoticed. Since the circles are one of the player's signs in these checks of which page is current, I want them to be judged wherever the page number is, and not as a separate matter in one test.

So I put both questions into one assertion, AssertOnPage. It compares Page first and then collects the numbers of the enabled circles, expecting exactly the one asked for. On page 2 the expected list is just 2; if circle 3 were still lit as well, the list would be 2 and 3 and the failure would show both numbers. A row of booleans holds the same information, but the reader has to count positions to find the culprit.

The old comparisons on page 1 and page 4 lose nothing by this. A row of true, false, false, false is the same statement as a lit list holding only 1, because the same four circles are examined by the same names. I keep the fixed range of 1 to 4 rather than taking the count from the scene, since a menu that lost a circle should fail here and not quietly shrink the expectation.

For swipes I add a second small helper, AssertSwipe, which plays one drag and then makes the page assertion. I considered a helper that takes a whole list of drags and pages, but a failure inside a loop would point at the loop and not at the step. One call per swipe keeps the failing step visible in the stack trace, and the tests then read as a route with its stops. Clicks and keys stay as plain Play calls followed by AssertOnPage, so the helper's name remains honest.

The other direction needs cases of its own. The comment in the swipe test says a fast swipe moves one page however far it goes, yet the long drag of 2500 is only tried towards the credits. Trying it from page 3 towards the packs would prove nothing, because there is just one page left that way. The new test therefore goes to page 1 first and expects "drag -2500" to stop on page 2, where two more pages remain to be overshot.

The slow nudge is likewise tried once, with "drag 20" on page 2. I repeat it on the home page with both signs, because that page has a neighbour on each side and a wrong threshold in either direction would show. Both nudges must leave the menu on 3 with circle 3 lit. I expect the snap to be symmetric, though that is an inference from the existing case, and these assertions are what would settle it.

The end of the menu is covered only at the credits, where another "drag 800" stays on page 1. On page 4 I want the same, once with "drag -800" and once with "drag -2500". After those two I swipe back once and expect page 3. That last step matters: a counter that ran on past the end could still look right while resting at the edge, and would then need several swipes to come back.

The back key has a comment that does not fit its test. It says that back on the home page asks the host to quit, but the last page assertion above it places the menu on page 2. I correct the comment to speak of the options page, and add a short test that asserts page 3 before pressing back and then expects QuitRequested. It is a separate test, so it does not depend on how the menu behaves after a quit has already been asked for. It clears the flag as the existing one does.

In the legal text test the menu key and the back key are played as one run. I separate them so that, after the menu key, the page is still 3 and the close button still answers. The present assertions suggest this already holds: if the menu key had closed the box, the following back would probably have asked to quit. Stating it directly gives a failure at the key responsible. The final press, once the box is gone, now also has its circle checked on page 2.

The social tab check has a weakness of the same sort. It clicks the button, swipes away and back, and expects the tab's link to be hidden on page 3. Had the click failed to reopen the tab, the link would be hidden anyway and the test would pass without showing that leaving the page closes anything. I assert that the link answers after the click, then page 2, then page 3, so the hidden link at the end really is the result of the trip.

What remains to be confirmed is that the circles follow clicks and keys as promptly as they follow swipes, since until now they are only compared after drags. They probably hang on the same page change, and if they lag behind on one route, that is a fault a player would notice and these tests should report. No production behaviour is altered, the existing test names stay, and every condition asserted today is still asserted, either in place or through the shared page check.

@@ -26,6 +26,23 @@
         /// </summary>
         private static int Page { get { return Object.FindObjectOfType<HorizontalScrollSnap>().CurrentPage; } }
 
+        /// <summary>
+        /// Checks that the menu rests on that page and that its circle is the only one lit. Circle i
+        /// stands for page i, and the lit numbers are compared so a failure names the wrong circles.
+        /// </summary>
+        private static void AssertOnPage(int page)
+        {
+            Assert.Equal(page, Page);
+            Assert.Equal(new[] { page }, Enumerable.Range(1, 4).Where(i => TestGame.Find<Image>("PageCircle" + i).enabled));
+        }
+
+        /// <summary>Plays one swipe and checks the page the menu comes to rest on.</summary>
+        private static void AssertSwipe(string swipe, int page)
+        {
+            TestGame.Play(swipe);
+            AssertOnPage(page);
+        }
+
         /// <summary>Sets every level of a pack to that many bunnies and opens the main menu again.</summary>
         private static void RestartWithPack(int pack, int bunnies, bool seenUnlocks = true)
         {
@@ -54,33 +71,51 @@
         {
             TestGame.Start("main-menu");
             // The menu opens on the home page, number 3, with its Play button answering input.
-            Assert.Equal(3, Page);
+            AssertOnPage(3);
             Assert.True(TestGame.Answers("HomePage/Layout/PlayButton"));
 
             // a fast swipe moves one page however far it goes; a slow nudge falls back to the nearest page
-            TestGame.Play("drag 2500");
-            Assert.Equal(2, Page);
+            AssertSwipe("drag 2500", 2);
             Assert.True(TestGame.Shows("OptionsPage/OptionsMenu/OptionsBannerText: Options"));
-            TestGame.Play("drag 20");
-            Assert.Equal(2, Page);
+            AssertSwipe("drag 20", 2);
             // The credits achievement is still locked while the options page shows, so it comes
             // from reaching page 1 and not from swiping.
             Assert.False(GameState.Singleton.IsAchievementUnlocked(DBSAchievement.LookAtCredits));
 
-            TestGame.Play("drag 800");
-            Assert.Equal(1, Page);
+            AssertSwipe("drag 800", 1);
             Assert.True(TestGame.Shows("CreditsPage/CreditsBannerText: Credits"));
             Assert.True(GameState.Singleton.IsAchievementUnlocked(DBSAchievement.LookAtCredits));
-            // On page 1 only the first of the four page circles is lit; circle i stands for page
-            // i.
-            Assert.Equal(new[] { true, false, false, false }, Enumerable.Range(1, 4).Select(i => TestGame.Find<Image>("PageCircle" + i).enabled));
 
             // the first page is the end
-            TestGame.Play("drag 800");
-            Assert.Equal(1, Page);
-            TestGame.Play("drag -800", "drag -800", "drag -800");
-            Assert.Equal(4, Page);
-            Assert.Equal(new[] { false, false, false, true }, Enumerable.Range(1, 4).Select(i => TestGame.Find<Image>("PageCircle" + i).enabled));
+            AssertSwipe("drag 800", 1);
+            AssertSwipe("drag -800", 2);
+            AssertSwipe("drag -800", 3);
+            AssertSwipe("drag -800", 4);
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void SwipesTowardsThePacksMoveOnePageTooAndTheLastPageIsTheEnd()
+        {
+            TestGame.Start("main-menu");
+            AssertSwipe("drag 800", 2);
+            AssertSwipe("drag 800", 1);
+            // Three pages lie ahead of the credits, so a long fast swipe that stops on the options
+            // shows that its length does not count in this direction either.
+            AssertSwipe("drag -2500", 2);
+            AssertSwipe("drag -800", 3);
+
+            // The home page has a neighbour on each side, and a slow nudge reaches neither.
+            AssertSwipe("drag -20", 3);
+            AssertSwipe("drag 20", 3);
+
+            // The last page is the end, for a long swipe as for a short one.
+            AssertSwipe("drag -800", 4);
+            AssertSwipe("drag -800", 4);
+            AssertSwipe("drag -2500", 4);
+
+            // The swipes past the end are not counted: a single one back reaches the home page.
+            AssertSwipe("drag 800", 3);
             TestGame.AssertNoErrors();
         }
 
@@ -90,19 +125,33 @@
             TestGame.Start("main-menu");
             // Play jumps straight to page 4, where Pack1Button answers input.
             TestGame.Play("click PlayButton");
-            Assert.Equal(4, Page);
+            AssertOnPage(4);
             Assert.True(TestGame.Answers("PackSelect/Pack1Button"));
 
-            // From page 4, one drag back to the home page and the options button land on page 2;
-            // the menu key then leads to page 2 from home as well, without asking to quit.
-            TestGame.Play("drag 800", "click OptionsButton");
-            Assert.Equal(2, Page);
-            TestGame.Play("drag -800", "key menu");
-            Assert.Equal(2, Page);
+            // Each return to the home page is checked before the next input, so the options button
+            // and the menu key are both seen to leave page 3 for page 2, without asking to quit.
+            AssertSwipe("drag 800", 3);
+            TestGame.Play("click OptionsButton");
+            AssertOnPage(2);
+            AssertSwipe("drag -800", 3);
+            TestGame.Play("key menu");
+            AssertOnPage(2);
             Assert.False(Host.QuitRequested);
 
-            // Back on the home page asks the host to quit; the flag is cleared afterwards so the
-            // next test starts with it false.
+            // Back on the options page asks the host to quit; the flag is cleared afterwards so
+            // the next test starts with it false.
+            TestGame.Play("key back");
+            Assert.True(Host.QuitRequested);
+            Host.QuitRequested = false;
+            TestGame.AssertNoErrors();
+        }
+
+        [Fact]
+        public void BackQuitsFromTheHomePageToo()
+        {
+            TestGame.Start("main-menu");
+            AssertOnPage(3);
+            Assert.False(Host.QuitRequested);
             TestGame.Play("key back");
             Assert.True(Host.QuitRequested);
             Host.QuitRequested = false;
@@ -150,9 +199,12 @@
             Assert.False(TestGame.Answers("SocialTab/SocialButton"));
 
             // the phone's keys reach only the text box: back closes it, neither quits nor opens the options
-            TestGame.Play("key menu", "key back");
+            TestGame.Play("key menu");
+            AssertOnPage(3);
+            Assert.True(TestGame.Answers("TextBoxImage/CloseButton \"Close\""));
+            TestGame.Play("key back");
             Assert.False(Host.QuitRequested);
-            Assert.Equal(3, Page);
+            AssertOnPage(3);
             Assert.False(TestGame.Shows("popup:"));
 
             TestGame.Play("click LegalButton", "click CloseButton");
@@ -160,7 +212,7 @@
             Assert.True(TestGame.Answers("Layout/PlayButton"));
             // Once the popup is closed, the menu key works again and opens the options page.
             TestGame.Play("key menu");
-            Assert.Equal(2, Page);
+            AssertOnPage(2);
             TestGame.AssertNoErrors();
         }
 
@@ -186,8 +238,10 @@
             Assert.False(TestGame.Shows("FacebookButton"));
             // Reopening the tab and then leaving the home page and coming back also closes it,
             // while the social button still answers input.
-            TestGame.Play("click SocialButton", "drag 800", "drag -800");
-            Assert.Equal(3, Page);
+            TestGame.Play("click SocialButton");
+            Assert.True(TestGame.Answers("SocialTab/FacebookButton"));
+            AssertSwipe("drag 800", 2);
+            AssertSwipe("drag -800", 3);
             Assert.False(TestGame.Shows("FacebookButton"));
             Assert.True(TestGame.Answers("SocialTab/SocialButton"));
             TestGame.AssertNoErrors();
